When a DPack symbol carries values that cannot form a proper grid, the viewer gives no hint of it. Gaps wider than the symbol produce zero or negative cell sizes, zero columns or rows produce an empty shape, and a corner radius can be larger than the cell allows. Whoever looks at the layout just sees a missing or odd pad. We want a trace warning in each of these cases, with the symbol's position and the values involved, so that bad input data can be recognised. The geometry returned must stay as it is, and sound symbols should produce no output.

GetGeometry works out the cell size by taking the gaps off the symbol's size and dividing by the column and row counts. The results go straight into a SizeF and a RoundedRectangleSymbol, and nothing looks at them on the way. The arithmetic is right for sensible values, but it accepts any values at all, and three kinds of bad symbol pass through it without a word. The only acknowledgement is the comment above the return, which says that zero columns or rows means the loops add nothing.

Take a symbol of width 10 and height 4 with 3 columns, 2 rows, a horizontal gap of 6 and a vertical gap of 1. The cell width is (10 - 12) / 3, about -0.67, and the height is (4 - 1) / 2 = 1.5. Today that negative width is handed on as if it were fine. With the check in place the same size is still handed on, but first a warning gives the centre, the size, both gaps, the counts and the computed cell size of about -0.67 x 1.5. With a horizontal gap of 1 the width is about 2.67 and, provided the corner radius fits, nothing is written.

The zero count needs its own branch, and it has to come first. With 0 columns, width 10 and a gap of 1, the float division is 11 / 0, which is infinity rather than an exception. A test for a cell size of zero or less would therefore miss it, and printing infinity as a cell size would only confuse. So counts below 1 get a message about the counts alone, and the method returns there. The cell size branch returns as well, because comparing a radius with half of a negative side says nothing useful. One GetGeometry call therefore writes at most one warning.

The third case is the corner radius. It is passed along with the cell size, and a radius above half the shorter side cannot fit a rounded corner at both ends of that side. For a cell of 2.67 x 1.5 the limit is 0.75, so a radius of 1.5 warns and 0.75 does not, since a fully rounded end is legitimate. A radius that was rounded up in the source data can land a hair over the limit and warn too; I accept that, because the message shows both numbers. I make no claim in the message about how the cell is finally drawn, as RoundedRectangleFactory probably has its own way of dealing with it.

I considered throwing, or returning early with an empty group, and rejected both. DPack creates the factory with the symbol and its centre and wraps the returned geometry in a using block, so an exception would turn one bad pad into a failure there, and an early return would change what is drawn. A warning leaves both alone. I put the call right after the cell size is known and before anything is built from it, so the message is already out if a later Direct2D call objects.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host choose its listeners. I write the name in full because Trace is a likely type name in a layout program and a using directive could make it ambiguous. These calls are compiled in only when TRACE is defined, so the project's build settings are worth a check. Each GetGeometry call reports afresh, so a bad symbol placed many times gives many lines; the centre in each message tells the placements apart, and suppressing repeats would need shared state that I don't want here.

A test should attach a listener and pin down one warning for zero columns, one for zero rows, one for gaps that use up the width, one for the height, and one for an oversized radius. It should also pin silence for a sound symbol and for a radius of exactly half the shorter side. The header comment and the remark above the return should mention the reporting, so that they keep describing the whole behaviour.

@@ -2,6 +2,8 @@
  * Splits a DPack symbol's size into a grid of equal rounded rectangles, Columns across and Rows
  * down, separated by the horizontal and vertical gaps. It returns them as one Direct2D geometry
  * group. The constructor only stores its inputs, and each GetGeometry call builds new geometry.
+ * Symbol values that cannot give a proper grid are reported as trace warnings, and the geometry
+ * is still built from them.
  */
 using System.Collections.Generic;
 using MELMELIA.Odb.Features;
@@ -25,6 +27,39 @@
             m_centre = centre;
         }
 
+        // Reports symbol values that cannot give a proper grid of cells, at most one warning per
+        // call. It only writes to the trace listeners and does not affect the geometry.
+        private void TraceGridProblems(float cellWidth, float cellHeight)
+        {
+            if (m_symbol.Columns < 1 || m_symbol.Rows < 1)
+            {
+                // The cell size means nothing without cells, so the message leaves it out.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DPack at ({0}, {1}) has {2} columns and {3} rows, its geometry is empty.",
+                    m_centre.X, m_centre.Y, m_symbol.Columns, m_symbol.Rows);
+                return;
+            }
+
+            if (cellWidth <= 0 || cellHeight <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DPack at ({0}, {1}) of size {2} x {3} with gaps {4} x {5} has no room for {6} columns and {7} rows, the cell size is {8} x {9}.",
+                    m_centre.X, m_centre.Y, m_symbol.Size.Width, m_symbol.Size.Height,
+                    m_symbol.HorizontalGap, m_symbol.VerticalGap, m_symbol.Columns, m_symbol.Rows,
+                    cellWidth, cellHeight);
+                return;
+            }
+
+            // Half the shorter side is a fully rounded end, which is still a valid cell.
+            float maxRadius = System.Math.Min(cellWidth, cellHeight) / 2;
+            if (m_symbol.CornerRadius > maxRadius)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DPack at ({0}, {1}) has corner radius {2}, but its cells of {3} x {4} allow at most {5}.",
+                    m_centre.X, m_centre.Y, m_symbol.CornerRadius, cellWidth, cellHeight, maxRadius);
+            }
+        }
+
         public Geometry GetGeometry()
         {
             var geometries = new List<Geometry>();
@@ -36,6 +71,8 @@
             // example, width 10 with 3 columns and a gap of 1 gives (10 - 2) / 3 ≈ 2.67.
             float rectWidth = (m_symbol.Size.Width - (m_symbol.HorizontalGap * (m_symbol.Columns - 1))) / m_symbol.Columns;
             float rectHeight = (m_symbol.Size.Height - (m_symbol.VerticalGap * (m_symbol.Rows - 1))) / m_symbol.Rows;
+
+            TraceGridProblems(rectWidth, rectHeight);
 
             var sizeRect = new SizeF(rectWidth, rectHeight);
             var rectSymbol = new RoundedRectangleSymbol(sizeRect, m_symbol.CornerRadius, Corner.All);
@@ -59,7 +96,8 @@
                 dx += rectWidth + m_symbol.HorizontalGap;
             }
 
-            // Winding fill unions the cells. Zero columns or rows means the loops add nothing.
+            // Winding fill unions the cells. Zero columns or rows means the loops add nothing,
+            // which TraceGridProblems has already reported.
             return new GeometryGroup(m_d2dFactory, FillMode.Winding, geometries.ToArray());
         }
     }
